The achievements and high-score menu can show out-of-date entries while it stays open. Scores are copied once at startup, and a button that already exists is given fresh data without its lock state or score caption being worked out again for display. A stage scored for the first time, or an achievement earned meanwhile, can therefore still look locked after the grid is laid out again. Each time the grid is laid out, every entry should match the current unlock state and high score. Entries that have not changed should keep their buttons, and the set of listed stages stays as it was when the menu opened.

The stale display has two causes, and fixing only one would leave the menu wrong. The first is in Start, where each score entry takes its Value from curStage.HighScore and goes into scoresList. That is a copy. If the stage's score improves afterwards, the entry still holds the old number, and any later layout reads that old number back.

The second cause is in SetupShopItemButtonLayout. It computes mod, meaning unlocked, for every entry on every pass, but when rebuild is true the existing button is kept. That branch assigns m_ConsumableData and clears HideCaption, so the data behind the button is current while its appearance dates from creation. The caption text is assigned where the button is created, next to CaptionLabelAnchor, and the icon and textures are chosen there too.

Take a score entry whose stage has a HighScore of 0 when the menu opens. Value is 0, mod is false and the caption is the empty string. The player then reaches 4200 on that stage while the component is still alive. Under the present lines the next layout still sees Value 0, because nothing reads the stage again, so mod stays false and the entry keeps its locked look. With the new lines the entry is re-read first, Value becomes 4200, the entry counts as unlocked with the caption "4200", and the button built for a locked entry with an empty caption no longer matches and is replaced.

An achievement shows the second cause alone. Say index 3 is locked when its button is created and is earned later. IsAchievementUnlocked(3) returns true on the next pass, so mod is already correct today, yet the refresh branch never consults it. With the new lines the recorded state says locked, the current state says unlocked, and the button is rebuilt with the unlocked texture and sprite manager.

For the scores I keep the Stage behind each entry in a list parallel to scoresList and read HighScore again at the top of every layout pass. The alternative is to rerun the gathering loop from Start. That could change how many entries there are if another world has unlocked, and the page indicators and button indices probably depend on that count. Keeping the membership fixed and renewing only the numbers is a smaller promise, and the task asks for nothing more.

This relies on Stage being a reference type whose HighScore is the live value. That is probably so, given how it is fetched from the world's stage list, but it still has to be checked. For SocialConsumableData I avoid any such assumption: I take the entry, set Value and store it back at the same index, which works whether it is a class or a struct. It also keeps the same scoresList object, so CurrentList goes on pointing at the right list.

For the buttons I need to know what each one was built to show. I could try to read that back from GUIButton, but the present code only ever assigns the caption, and I don't want to rely on a getter that may not exist. A small struct holding the unlocked flag and the caption text, one per button, is enough. Storing the caption rather than the number also covers a score that rises from 1500 to 1800, where the flag is true both times but "1500" and "1800" differ.

When the two states differ, I replace the button instead of patching it in place. Patching would mean changing the normal texture, the label sprite manager and the icon on a live button, and I don't know that GUIButton supports all of that after construction. The creation branch already produces a correct button for either state, so a stale entry goes through that same branch. The old button gets DeInit before the new one is made, so two buttons for the same item never exist side by side.

Rebuilding every button on every pass would also be correct and would need no recorded state. I prefer not to do that, because it would discard and recreate buttons whose appearance is already right each time the grid is laid out. Most entries will not have changed, so the comparison lets them keep taking the cheap refresh branch.

The creation branch currently ends by appending to consumableAchievementButtons. For a replacement that would be a bug, since button i has to match CurrentList[i]. So storing the button depends on the case: a new one is appended along with its state, while a replacement goes into the slot it came from. The controller registration after that uses ci either way, so a visible replacement is also what the controller grid points to.

One reference could be left dangling. m_LastButtonClicked may hold the button that has just been torn down, and later code would then act on a dead object. When the replaced button is the last one clicked, I move that reference to the new button. The new button starts unhighlighted with its step state at NONE, the same as any freshly created one.

The recorded states have to stay aligned with the buttons even when the button list is discarded elsewhere, which probably happens on a tab change. If the list is empty after the null check, I clear the recorded states before the loop fills both again. Without that, the achievements tab could be compared against states left over from the scores tab.

Working out the state in one place also removes a duplicated rule. Today the test for a score above zero appears once for mod and again for the caption. Both now come from the same function, so the lock and the number cannot disagree. For achievements the caption stays empty, and for a score of 0 it stays empty as well, exactly as now.

Callers keep what they have. LevelSelectMenu only sets initialTab, and ResultsMenu adds the component and reads mogaMenu and CurrentCategory; none of that changes. The existing expectation that the first button's m_LabelSpriteManager is sm_lockedAch still holds for a locked entry, since first-time creation follows the same path. New tests should raise a listed stage's score from 0, lay the grid out again and check that the button at that index is a new object labelled from sm_shop, that the button count is unchanged, and that an untouched neighbour is still the same object. A second case should go from one positive score to another, so that the caption comparison is pinned down as well as the flag.

@@ -6,7 +6,8 @@
  * and disconnect, rebuilds when the shared needsReInit flag is set, draws stage names over the
  * visible score buttons, applies initialTab once, and on a tab change destroys all item buttons
  * and creates them again. SetupShopItemButtonLayout places one button per list entry across pages,
- * either creating buttons or refreshing existing ones.
+ * either creating buttons, refreshing existing ones, or replacing those whose lock state or caption
+ * no longer matches their entry. Scores are read again from their stages on every layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	/// </summary>
 	List<SocialConsumableData> achievementsList;
 	List<SocialConsumableData> scoresList;
+	/// <summary>
+	/// The stage behind each entry of scoresList, in the same order, so that its high score can be
+	/// read again after Start.
+	/// </summary>
+	List<Stage> scoreStages;
+	/// <summary>
+	/// The part of an entry that is fixed into its button when the button is created.
+	/// </summary>
+	private struct ShownState
+	{
+		public bool Unlocked;
+		public string Caption;
+	}
+	/// <summary>
+	/// What each item button was created to show, in the same order as
+	/// consumableAchievementButtons.
+	/// </summary>
+	List<ShownState> shownStates = new List<ShownState>();
 	public ControllerMenu mogaMenu;
 	private static ConsumableSocialButton lastCSB = null;
 	private static SocialCategory lastSubmittedCategory;
@@ -77,8 +96,11 @@
 	}
 	protected override void SetupShopItemButtonLayout(bool shouldUpdate, int maxRowsPerPage, int maxColsPerPage, Vector2 centerOffset, Vector2 drawableSpace)
 	{
-		// Existing buttons are refreshed only when a list of them exists. Otherwise the loop below
-		// creates new ones.
+		// Scores may have improved since the last pass, so they are renewed before anything is shown.
+		RefreshScores();
+		
+		// Existing buttons are refreshed or replaced only when a list of them exists. Otherwise the
+		// loop below creates new ones.
 		bool rebuild = shouldUpdate;
 		if (consumableAchievementButtons == null)
 			rebuild = false;
@@ -115,6 +137,10 @@
 		
 		if (consumableAchievementButtons == null)
 			consumableAchievementButtons = new List<ConsumableSocialButton>();
+		
+		// Without buttons, any recorded states belong to buttons that are already gone.
+		if (consumableAchievementButtons.Count == 0)
+			shownStates.Clear();
 		
 		// Spare room per cell side. For example, with 600 of width, 4 columns and 100-wide
 		// buttons: (600 - 400) / 8 = 25, so the column step below becomes 25*2 + 100 = 150.
@@ -153,17 +179,9 @@
 		{
 
 			
-			// mod means unlocked. For achievements this comes from AchievementsManager by list
-			// index. For scores it means a high score above zero.
-			bool mod = false;
-			if (CurrentCategory == 0)
-			{
-				mod = AchievementsManager.instance.IsAchievementUnlocked(i);
-			}
-			else
-			{
-				mod = CurrentList[i].Value > 0;
-			}
+			// What the entry has to show right now. mod means unlocked.
+			ShownState state = CurrentShownState(i);
+			bool mod = state.Unlocked;
 			
 			
 			// Cell position repeats on each page. For example, with 12 per page and 4 columns,
@@ -179,9 +197,10 @@
 			
 			
 			
-			// Refresh path indexes consumableAchievementButtons by i, so it needs at least
-			// CurrentList.Count buttons, in the same order as the list.
-			if (rebuild)
+			// Refreshing and replacing index consumableAchievementButtons by i, so they need at least
+			// CurrentList.Count buttons, in the same order as the list. A button that no longer
+			// matches its entry goes to the creation path below and is replaced in its slot.
+			if (rebuild && IsShowing(i, state))
 			{
 				consumableAchievementButtons[i].m_ConsumableData = CurrentList[i];
 				consumableAchievementButtons[i].m_Button.HideCaption = false;
@@ -201,6 +220,10 @@
 			else
 			{
 				
+				
+				// An outdated button is torn down before its replacement is created.
+				if (rebuild)
+					consumableAchievementButtons[i].m_Button.DeInit();
 				
 				Vector2[] iData = null;
 				
@@ -258,16 +281,7 @@
 				
 				btn.SetHidden(hidden);
 				
-				// Only positive high scores get a caption. Zero scores and achievements get an
-				// empty caption.
-				if (CurrentCategory == 1 && CurrentList[i].Value > 0)
-				{
-					btn.CaptionLabel = string.Empty+CurrentList[i].Value;
-				}
-				else
-				{
-					btn.CaptionLabel = string.Empty;
-				}
+				btn.CaptionLabel = state.Caption;
 				
 				btn.CaptionLabelAnchor =  TextAnchor.MiddleLeft;
 				
@@ -276,10 +290,8 @@
 				btn.Highlighted = false;
 				btn.CurrentStepState = GUIButton.StepState.NONE;
 				
-				// Buttons are appended in index order, so button i always matches CurrentList[i].
-				// Update and the refresh path depend on this.
 				ConsumableSocialButton ci = new ConsumableSocialButton(btn, CurrentList[i]);
-				consumableAchievementButtons.Add(ci);
+				StoreItemButton(i, ci, state, rebuild);
 				
 				if (!hidden && mogaMenu != null)
 				{
@@ -289,6 +301,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the present high score of every listed stage into scoresList. The set of entries and
+	/// their order stay as they were gathered in Start.
+	/// </summary>
+	private void RefreshScores()
+	{
+		for (int i = 0; i < scoresList.Count; i++)
+		{
+			SocialConsumableData cd = scoresList[i];
+			cd.Value = scoreStages[i].HighScore;
+			scoresList[i] = cd;
+		}
+	}
+	
+	/// <summary>
+	/// Works out what the entry at this index of CurrentList has to show at the moment.
+	/// </summary>
+	private ShownState CurrentShownState(int index)
+	{
+		ShownState state = new ShownState();
+		state.Caption = string.Empty;
+		
+		if (CurrentCategory == 0)
+		{
+			// Achievements are looked up by list index and never have a caption.
+			state.Unlocked = AchievementsManager.instance.IsAchievementUnlocked(index);
+		}
+		else
+		{
+			// A score counts as unlocked when it is above zero, and only then gets a caption.
+			state.Unlocked = CurrentList[index].Value > 0;
+			if (state.Unlocked)
+				state.Caption = string.Empty+CurrentList[index].Value;
+		}
+		
+		return state;
+	}
+	
+	/// <summary>
+	/// True when the existing button at this index was created to show exactly this state.
+	/// </summary>
+	private bool IsShowing(int index, ShownState state)
+	{
+		ShownState shown = shownStates[index];
+		return shown.Unlocked == state.Unlocked && shown.Caption == state.Caption;
+	}
+	
+	/// <summary>
+	/// Records a newly created button together with the state it shows. Button i always has to match
+	/// CurrentList[i], because Update and the refresh path depend on it, so new buttons are appended
+	/// in index order and a replacement takes over the slot of the button it replaces.
+	/// </summary>
+	private void StoreItemButton(int index, ConsumableSocialButton ci, ShownState state, bool replace)
+	{
+		if (!replace)
+		{
+			consumableAchievementButtons.Add(ci);
+			shownStates.Add(state);
+			return;
+		}
+		
+		// The replaced button is already torn down, so nothing may keep pointing at it.
+		if (m_LastButtonClicked == consumableAchievementButtons[index])
+			m_LastButtonClicked = ci;
+		
+		consumableAchievementButtons[index] = ci;
+		shownStates[index] = state;
+	}
+	
 	public override void ClearLast()
 	{
 		base.ClearLast();
@@ -322,6 +403,7 @@
 		
 		SocialConsumableData cd;
 		scoresList = new List<SocialConsumableData>();
+		scoreStages = new List<Stage>();
 		
 		List<World> W = GameManager.instance.GlobalGameData.Worlds;
 		
@@ -346,6 +428,8 @@
 				cd.Name = curStage.Label.ToString();
 				cd.Value = curStage.HighScore;
 				scoresList.Add(cd);
+				// Kept in step with scoresList, since RefreshScores pairs the two by index.
+				scoreStages.Add(curStage);
 			}
 		}
 
